Merging curve ends goes wrong when the next curve starts behind the end being moved. A curved segment that overshoots the next start is rebuilt running on to its old end and then folding back. A line whose next start falls on its own start, as with one short line on its own, makes the whole merge throw. Wanted: an overshooting curve stops at the next start without doubling back, gaps too tiny for a separate spline point are absorbed cleanly, and a line that would shrink to nothing stays unchanged with its gap open. Ordinary forward gaps must merge as today.

The merge condition looks only at how far apart two points are. A gap between 0.00001 and maxDistance qualifies, whichever side of the curve's end the next start lies on. That suits a curve that stops short of its neighbour, but it treats an overshoot of the same size as if it were a shortfall, and the two need different handling.

For curves that are not lines, the cause is in AddPointToCurve. It tessellates the curve and appends the next start after every point, including the old end. Take a curve whose last tessellated points are (8,1,0), (9,0.3,0) and (10,0,0), with the next start at (9.5,0,0) and maxDistance 1. The gap is 0.5, so the merge goes ahead, and the spline is asked to pass through (10,0,0) and then return to (9.5,0,0). The ends do meet, but the curve has a fold at its tail, which is a poor base for any geometry built from it.

For lines the failure is harder. AddPointToLine calls Line.CreateBound from the line's start to the next start. The last curve wraps round to the first, so a lone line is its own neighbour. A line from (0,0,0) to (0.5,0,0) with maxDistance 1 has a gap of 0.5 to its own start, and the call becomes CreateBound from (0,0,0) to (0,0,0). Revit refuses a line that short and throws, and nothing around the call catches it, so one small line costs the caller the whole merged chain. Two short lines starting from the same point would hit the same thing.

For the overshoot I want to drop trailing tessellated points before adding the new end. The test is a dot product: if the direction from the second-to-last point to the last one points away from the new end, the last point is past it and goes. In the example, (1,-0.3,0) against (-0.5,0,0) gives -0.5, so (10,0,0) is dropped. Then (1,-0.7,0) against (0.5,-0.3,0) gives 0.71, so (9,0.3,0) stays, and the spline runs (8,1,0), (9,0.3,0), (9.5,0,0). With the next start at (10.5,0,0) the first product is 0.5, nothing is dropped, and the points are exactly those used today.

Always replacing the last point with the new end would be shorter, but it would alter every ordinary forward merge and throw away a true point of the curve. Projecting the new end onto the curve and trimming there is another route, yet the rebuilt spline goes through tessellated points anyway, so working on those points is enough and keeps the change small.

Trimming can leave a remaining point almost on top of the new end, and a very small forward gap already does so today. Two nearly coincident points give the spline an unreliable direction there, so I also drop a trailing point closer to the new end than the shortest length Revit accepts. That length is about 0.00256 feet, and I keep it as one constant, set just above the tolerance, for both the points and the line check. A forward gap of 0.001 therefore moves the last point instead of adding another.

The first point must always survive, because the previous curve joins there. A new end on the curve's own start is a special case: it closes a loop, and trimming a half circle towards its own start would eat all of it. There I leave the points alone, so such a curve closes as it does now. When the gap is nearly as large as a strongly bent curve, trimming can still reduce it to a short piece, which is the price of a point-by-point rule. It still ends at the next start.

For the line, the check belongs beside the distance condition, before anything is rebuilt, so a refused line simply keeps its entry. Returning null from the creation method would only push the decision back to the loop. I leave alone a line that ends up reversed but long enough, since Revit accepts it and the ends still join. The container registers this class behind ICurveEndsMerger, and nothing in its constructor or public method has to change for that.

Tests should pin down the overshoot example, the same curve with a forward gap, a lone line of length 0.5 with maxDistance 1 coming back untouched, and a lone arc still closing on itself. One more case should trim down to just the start and the new end, to confirm that HermiteSpline.Create accepts two points; I expect it does, but that needs checking inside Revit. The opening comment also has to change, since it promises a spline through all the tessellated points.

@@ -1,8 +1,9 @@
 /*
  * Closes small gaps in a chain of curves, with the last curve wrapping round to the first. Each
  * curve whose end lies near the next curve's start is rebuilt to end exactly there: lines as
- * straight lines, other curves as Hermite splines through their tessellated points plus the new
- * end.
+ * straight lines, other curves as Hermite splines through their tessellated points and the new
+ * end. Trailing tessellated points that run past the new end are left out, so the spline does not
+ * double back. A line that would shrink to almost nothing is kept as it is, with its gap open.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +13,9 @@
 
 internal class CurveEndMerger : ICurveEndsMerger
 {
+    // Just above Revit's short curve tolerance, in feet. Revit refuses to create shorter lines.
+    private const double MinCurveLength = 0.00256027;
+
     public CurveEndMerger()
     {
     }
@@ -42,12 +46,23 @@
             // example, end (10,0,0), next start (10.5,0,0) and maxDistance 1 give a merge.
             if (distance < 0.00001 || distance > maxDistance) continue;
 
+            // For example, a single short line wraps round to its own start and has to stay as it is.
+            if (!CanEndAt(civilCurve.Curve, startPointNext)) continue;
+
             var newCurve = CreateNewCurve(civilCurve.Curve, startPointNext);
 
             list[i] = new CivilCurve(newCurve);
         }
 
         return list;
+    }
+
+    private bool CanEndAt(Curve curve, XYZ newEnd)
+    {
+        // Other curves keep enough of their points to be rebuilt, even when they close on themselves.
+        if (curve is not Line) return true;
+
+        return curve.GetEndPoint(0).DistanceTo(newEnd) >= MinCurveLength;
     }
 
     private Curve CreateNewCurve(Curve curve, XYZ startPoint)
@@ -63,10 +78,33 @@
     private Curve AddPointToCurve(Curve curve, XYZ startPoint)
     {
         var points = curve.Tessellate();
+        RemoveOvershoot(points, startPoint);
         points.Add(startPoint);
 
         var newCurve = HermiteSpline.Create(points, false);
         return newCurve;
+    }
+
+    private void RemoveOvershoot(IList<XYZ> points, XYZ newEnd)
+    {
+        // A new end on the curve's own start closes a loop, which needs all the points.
+        if (points[0].DistanceTo(newEnd) < MinCurveLength) return;
+
+        // The first point always stays, so the curve keeps its start.
+        while (points.Count > 1 && IsOvershoot(points[points.Count - 2], points[points.Count - 1], newEnd))
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+    }
+
+    private bool IsOvershoot(XYZ previous, XYZ last, XYZ newEnd)
+    {
+        // A point almost on the new end is replaced by it. Otherwise the point is past the new end
+        // when the curve arrives at it heading away from the new end.
+        var gap = newEnd - last;
+        if (gap.GetLength() < MinCurveLength) return true;
+
+        return (last - previous).DotProduct(gap) < 0;
     }
 
     private Curve AddPointToLine(Line line, XYZ startPoint)
